When a player taps to watch a reward video and no ad is ready yet, the reward video wrapper always rejects the request. This happens whether a load is already running or the wrapper has just started one. The caller must then ask the player to try again. The ad often arrives a few seconds later, but the player has already been told no. Add an opt-in option so a request made while an ad is loading, or one that triggers a reload, waits and is shown automatically once the ad is ready. It should fail only if loading fails. The default behaviour stays as it is.

Today Show stores the caller's Video in RewardVideoParam and builds the show parameters from its AdPosition. If the SDK object reports IsReady it shows the ad at once. Otherwise there are three outcomes, and each drops the request. While IsLoading is true the caller gets OnError(0, "广告加载中，请稍后"). Within the 30-second window of IsLoadFrequent it gets "广告加载太频繁，请稍后". Otherwise it gets "重新加载，请稍后" and Load is started. In the first and last cases an ad is actively on its way, yet the caller is turned away and has to retry by hand. The wrapper already knows when the load finishes, through OnRewardAdLoaded and OnRewardLoadError, so it is the natural place to hold the request until then.

I want this as an opt-in switch, a public ShowWhenLoaded property that defaults to false. The wrapper is created with a plain constructor and exposed as a property of the surrounding SDK class. A settable property therefore lets a game turn it on without touching any signature, and every existing caller keeps the current report-and-drop behaviour. I considered changing Show's behaviour outright. That would silently change the error callbacks that games probably use to show "try later" messages, so an option is safer.

The waiting state needs only one new piece, a PendingShowAdParams holding the LGShowAdParams already built in Show. The waiting caller itself stays in RewardVideoParam, because that is where every later callback (OnBegin, OnClick, OnFinish, OnClose) already looks. A non-null PendingShowAdParams means "a request is waiting, not showing". This distinction matters. Cancelling must only touch a waiting request and never the caller of an ad currently on screen.

In Show, the IsLoading branch and the reload branch each get an early path when ShowWhenLoaded is set. The first stores the pending parameters and returns without an error. The second stores them, calls Load and returns. In that branch IsLoading was already found false, so Load really starts. The IsLoadFrequent branch stays unchanged even with the option on. In that case no load is running and none will start, so waiting would mean waiting forever. The error there is still the honest answer. The IsLoading doc comment and the Show summary both describe the always-error behaviour, so I amend them.

Resolution happens in the load callbacks. OnRewardAdLoaded clears IsLoading and then tries the pending show. If IsReady is true it hands the stored parameters to ShowRewardAd and clears the pending slot. The ad's own OnRewardAdShow then fires OnBegin to the waiting caller as usual. The SDK reports loaded and cached separately, so "loaded" may probably come before the video is playable. That is why a not-ready ad at OnRewardAdLoaded keeps waiting, and OnRewardAdCached makes the final attempt. If the ad is still not ready there, the caller gets an error. OnRewardLoadError passes the SDK's own code and message to the waiting caller and drops it, after clearing IsLoading as before. I keep the existing order in both callbacks, with OnLoadSuccess or OnLoadFail first and the flag cleared after, so nothing about those events shifts.

A second Show while one request waits must not leave the first caller hanging. So Show begins by cancelling any waiting request with an error before it overwrites RewardVideoParam. Because the cancel does nothing when PendingShowAdParams is null, overwriting the caller of an ad on screen behaves exactly as it does today. The cancel helper copies RewardVideoParam into a local and clears both fields before invoking OnError. If that handler calls Show again, the new request is then not wiped out afterwards.

One awkward case remains. With the option on, Show can be called while an ad is still on screen and not ready for reuse. The new request then waits and takes over RewardVideoParam. When the old ad closes, OnRewardAdClose clears RewardVideoParam, and OnRewardAdError does the same on a play failure. That would leave a pending show with nobody to notify. If that ad were then shown, its reward would go nowhere. So the pending show quietly drops the request when RewardVideoParam is already null instead of showing an orphan ad.

Take an example where a load starts at second 100 and Show is called at second 110 with no ready ad. Today the caller gets OnError(0, "广告加载中，请稍后") and the request is gone. With ShowWhenLoaded true, no error fires. When OnRewardAdLoaded arrives with the ad ready, ShowRewardAd runs and the caller receives OnBegin and later OnFinish and OnClose. Next, take a load that started at second 100 and a Show at second 200 with nothing ready and nothing loading. Today that gives OnError(0, "重新加载，请稍后") plus a Load. With the option it gives only the Load, and the request waits. If that load fails with some code and message, the caller receives exactly that code and message.

Tests should pin several things. With the option off, all three error messages and the dropping of the request are unchanged. With it on, a Show during loading produces no error and a single ShowRewardAd after the loaded callback with a ready ad. A load error reaches the waiting caller with the SDK's code. A not-ready ad at cached time yields "广告未就绪，请稍后". A second Show cancels the first waiting caller with "广告请求已被新的请求替换". The frequent-load branch still errors with the option on.

@@ -32,9 +32,20 @@
 
         /// <summary>
         /// Load and Show both check this flag. While it is true, Show reports that an ad is loading
-        /// instead of starting another load.
+        /// instead of starting another load, unless ShowWhenLoaded lets the request wait for it.
         /// </summary>
         private bool IsLoading { set; get; }
+        /// <summary>
+        /// When true, Show does not fail while an ad is loading or when it starts a reload; the
+        /// request waits and is shown as soon as the load delivers a ready ad. Defaults to false,
+        /// which keeps the report-and-drop behaviour.
+        /// </summary>
+        public bool ShowWhenLoaded { set; get; }
+        /// <summary>
+        /// Show parameters of a request waiting for a load; null when no request waits. The waiting
+        /// caller itself is held in RewardVideoParam.
+        /// </summary>
+        private LGShowAdParams PendingShowAdParams { set; get; }
         /// <summary>
         /// True within 30 seconds of the last load start, e.g. a load at second 100 blocks reloads
         /// up to second 130.
@@ -130,10 +141,13 @@
         /// <summary>
         /// Shows the ad when one is ready. Otherwise the caller gets an error, the request is
         /// dropped, and a new load starts only when none is running and the last one began over 30
-        /// seconds ago.
+        /// seconds ago. With ShowWhenLoaded set, the request instead waits for a running load or
+        /// for the reload it starts; a too recent load still yields the error.
         /// </summary>
         public override void Show(Video param)
         {
+            // A request still waiting for a load is told it was replaced before this one is stored.
+            this.CancelPendingShow(0, "广告请求已被新的请求替换");
             // The request is stored before the ready check so callbacks from the shown ad reach
             // this caller.
             this.RewardVideoParam = param;
@@ -152,6 +166,12 @@
             // The checks run in this order: ready ad, running load, recent load, then reload.
             if (this.IsLoading)
             {
+                if (this.ShowWhenLoaded)
+                {
+                    // 等待正在加载的广告
+                    this.PendingShowAdParams = lgShowAdParams;
+                    return ;
+                }
                 // 正在加载广告时
                 this.RewardVideoParam?.OnError?.Invoke(0, "广告加载中，请稍后");
                 this.RewardVideoParam = null;
@@ -167,10 +187,59 @@
             }
             
             // 重加载可用的广告
+            if (this.ShowWhenLoaded)
+            {
+                // The request waits for the reload instead of failing.
+                this.PendingShowAdParams = lgShowAdParams;
+                // This Load is not skipped because IsLoading was already found false above.
+                this.Load();
+                return ;
+            }
             this.RewardVideoParam?.OnError?.Invoke(0, "重新加载，请稍后");
             this.RewardVideoParam = null;
             // This Load is not skipped because IsLoading was already found false above.
             this.Load();
+        }
+
+        /// <summary>
+        /// Shows the waiting request once the ad is ready. If it is not ready yet, the request keeps
+        /// waiting unless giveUp is true, in which case the caller gets an error.
+        /// </summary>
+        private void ShowPending(bool giveUp)
+        {
+            if (this.PendingShowAdParams == null) {
+                return ;
+            }
+            if (this.RewardVideoParam == null) {
+                // The caller was already cleared by a close or play error, so nobody would get the reward.
+                this.PendingShowAdParams = null;
+                return ;
+            }
+            if (this.RewardVideoAd.IsReady())
+            {
+                var showAdParams = this.PendingShowAdParams;
+                this.PendingShowAdParams = null;
+                this.RewardVideoAd.ShowRewardAd(showAdParams);
+                return ;
+            }
+            if (giveUp) {
+                this.CancelPendingShow(0, "广告未就绪，请稍后");
+            }
+        }
+
+        /// <summary>
+        /// Reports an error to a waiting request and drops it; does nothing when no request waits,
+        /// so the caller of an ad already showing is never touched.
+        /// </summary>
+        private void CancelPendingShow(int code, string msg)
+        {
+            if (this.PendingShowAdParams == null) {
+                return ;
+            }
+            var param = this.RewardVideoParam;
+            this.PendingShowAdParams = null;
+            this.RewardVideoParam = null;
+            param?.OnError?.Invoke(code, msg);
         }
 
 
@@ -183,6 +252,8 @@
             // The flag is cleared after OnLoadFail runs, so a Load started from inside that
             // handler still returns early.
             this.IsLoading = false;
+            // A request waiting for this load cannot be shown, so it gets the load error.
+            this.CancelPendingShow(code, msg);
         }
 
         //广告的加载完成回调
@@ -193,12 +264,16 @@
             // As with load errors, a Load called from OnLoadSuccess returns early because the flag
             // is still set.
             this.IsLoading = false;
+            // A waiting request is shown now if the ad is ready, otherwise it waits for the cache.
+            this.ShowPending(false);
         }
 
         // 广告的缓存回调
         public void OnRewardAdCached()
         {
             Debug.Log("广告缓存完成");
+            // Last chance for a waiting request; if the ad is still not ready the caller gets an error.
+            this.ShowPending(true);
         }
 
         // 广告的展示回调
